When a brawl runtime record is copied with Set, any value too large or too small for its sbyte or short field wraps round. A round of 130 is stored as -126 and a myrank of 40000 as -25536, so a high number turns into a negative or an unrelated small one. Out-of-range values in those fields should instead end up at the nearest value the field can hold, keeping their sign and never sorting below smaller ones. Values that already fit must come through unchanged, and the public field types must stay as they are.

Set copies a db_character_brawl_runtime record into this object, and fourteen of the assignments narrow with a plain cast. Eleven go to sbyte: round, side, gold_heartening, money_heartening, win, cur_streak, max_streak, break_count, cur_form, reform_form and special_count. Three go to short: pos, myrank and boost_effect. In C#'s default unchecked context such a cast keeps only the low bits of the source. The comments next to the casts already say so, with 130 becoming -126 and 40000 becoming -25536. The behaviour is known, but nothing handles it.

The wrap is worse than ordinary loss of precision because the result looks like valid data. A cur_streak of 300 comes out as 44, which nobody would suspect. A myrank of 65536 comes out as 0. If max_streak arrives as 130 while cur_streak arrives as 120, the object holds a maximum of -126 beside a current value of 120. A comparison or sign test on these fields can then give the opposite of what the record says.

The most direct cure would be to widen the fields to int so nothing is lost. I don't want that here. The fields are public, and code elsewhere probably assigns them to sbyte or short variables or passes them where those types are expected. Widening would stop such code compiling, and choosing a new type for each field is a larger decision than repairing the copy. The types therefore stay, and the copy has to do something sensible with a number that does not fit.

Another option is a checked conversion that throws on overflow. That makes the problem loud, but Set fills the object field by field, so an exception halfway through would leave a mixture of the new record and the old one. It would also turn one oversized counter into a failure to load anything. Holding the value at the limit of the type is milder: the sign is right, the order against smaller values is never reversed, and every other field is still copied.

So I put the narrowing into two small private static helpers, one for sbyte and one for short, and send all fourteen assignments through them. Each compares the value with the type's MaxValue and MinValue, returns the limit if the value lies beyond it, and casts only what is left. That final cast is always in range, so the result no longer depends on whether the project is built checked or unchecked. The helpers take a long. The record's properties are probably int, but a long parameter also accepts uint and the smaller integer types without a cast at the call, and it cannot itself overflow for any of them.

With the present lines, a record with round 130 and myrank 40000 gives -126 and -25536. With the new ones it gives 127 and 32767. A cur_streak of 300 changes from 44 to 127, and a money_heartening of -200, which today wraps to 56, becomes -128. A record with round 3 and myrank 1200 gives 3 and 1200 both before and after, since neither comparison is met and the same cast applies. The limits themselves also pass through: 127 is not greater than MaxValue, and -128 is not less than MinValue.

Saturating does not recover the true number. Two ranks of 40000 and 50000 both read 32767, so they tie. For cur_form and reform_form, if those are identifiers rather than amounts, 127 is no more correct than a wrapped value. I still treat them the same way, because one rule for every narrowed field is easier to rely on, and a fixed limit is easier to recognise than an arbitrary remainder. If such values really occur, widening those fields is the proper follow-up, once the code that reads them has been checked.

The comments have to move with the behaviour. The two inside Set describe wrapping and would become false, so one comment now says what happens to out-of-range values, using the same 130 and 40000. The description at the top of the file mentions the narrowing, and it should also say that a number that does not fit is held at the limit, since the snapshot then differs from the record in that one respect.

A test should fill a record and call Set with values just inside, exactly on and just outside both limits: 126, 127, 128, -128 and -129 for an sbyte field, and 32767, 32768, -32768 and -32769 for a short one. It should go through every narrowed field rather than one of each type, because the likeliest slip later is a new assignment that falls back to a bare cast. It should also check that a record of ordinary small values comes through exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of brawl runtime values copied out of a db_character_brawl_runtime record by
- * Set, narrowing several numbers to sbyte or short on the way. Set is the only code here that
+ * Set, narrowing several numbers to sbyte or short on the way. A number that does not fit is held
+ * at the nearest limit of the narrower type. Set is the only code here that
  * writes the fields, so the object reflects the record as of the last Set call.
  */
 using game.net.data.StoC;
@@ -46,25 +47,23 @@
         public void Set(db_character_brawl_runtime d)
         {
             starttime = d.starttime;
-            // In an unchecked context a source integer outside -128..127 wraps: 130 becomes -126,
-            // so round, side and the other sbyte fields only keep values in that range.
-            round = (sbyte)d.round;
-            side = (sbyte)d.side;
-            // pos, myrank and boost_effect are narrowed to short, so in an unchecked context a
-            // source value of 40000 comes out as -25536.
-            pos = (short)d.pos;
-            gold_heartening = (sbyte)d.gold_heartening;
-            money_heartening = (sbyte)d.money_heartening;
+            // Values outside the range of the narrower field stop at its limit instead of wrapping:
+            // 130 becomes 127 in an sbyte field, and 40000 becomes 32767 in a short field.
+            round = NarrowToSbyte(d.round);
+            side = NarrowToSbyte(d.side);
+            pos = NarrowToShort(d.pos);
+            gold_heartening = NarrowToSbyte(d.gold_heartening);
+            money_heartening = NarrowToSbyte(d.money_heartening);
             reform = d.reform;
-            win = (sbyte)d.win;
-            cur_streak = (sbyte)d.cur_streak;
-            max_streak = (sbyte)d.max_streak;
-            break_count = (sbyte)d.break_count;
+            win = NarrowToSbyte(d.win);
+            cur_streak = NarrowToSbyte(d.cur_streak);
+            max_streak = NarrowToSbyte(d.max_streak);
+            break_count = NarrowToSbyte(d.break_count);
             cur_fame = d.cur_fame;
             cur_money = d.cur_money;
             break_fame = d.break_fame;
             break_money = d.break_money;
-            cur_form = (sbyte)d.cur_form;
+            cur_form = NarrowToSbyte(d.cur_form);
             gen1 = d.gen1;
             gen2 = d.gen2;
             gen3 = d.gen3;
@@ -73,11 +72,27 @@
             gen6 = d.gen6;
             gen7 = d.gen7;
             gen8 = d.gen8;
-            reform_form = (sbyte)d.reform_form;
+            reform_form = NarrowToSbyte(d.reform_form);
             special_round = d.special_round;
-            special_count = (sbyte)d.special_count;
-            myrank = (short)d.myrank;
-            boost_effect = (short)d.boost_effect;
+            special_count = NarrowToSbyte(d.special_count);
+            myrank = NarrowToShort(d.myrank);
+            boost_effect = NarrowToShort(d.boost_effect);
+        }
+
+        // Converts value to sbyte, returning -128 or 127 when it lies beyond that limit.
+        private static sbyte NarrowToSbyte(long value)
+        {
+            if (value > sbyte.MaxValue) return sbyte.MaxValue;
+            if (value < sbyte.MinValue) return sbyte.MinValue;
+            return (sbyte)value;
+        }
+
+        // Converts value to short, returning -32768 or 32767 when it lies beyond that limit.
+        private static short NarrowToShort(long value)
+        {
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
         }
     }
 }
